In random mode, the round-trip test should rewrite only data that is already written, and its own comment says it does. Yet the rewrite at a random position can run past the written end, so the image can finish longer than requested. Partial transfers also slip by: the result of a rewrite is ignored, and a short read is copied out as if it were full. Rewrites must stay inside written data. A short read or write must fail where it happens, and a wrong size must fail after writing and on resume. The seeded run should otherwise keep its sequence.

The random mode of this test rests on one promise, stated in the comment beside the first rewrite: random rewrites only touch bytes already written. The code does not keep it. It draws a length, caps it at processed, and then draws an offset anywhere from 0 to processed - 1. Each value is legal alone, but nothing looks at their sum, so a block that starts near the written end runs past it.

Small numbers show it. Say processed is 2600, the drawn length is 2400 and the drawn offset is 1500. The cap leaves 2400 alone because it is below 2600, and the block covers 1500 up to 3900. That is 1300 bytes past the point where sequential writing stopped. With the length limited to what lies between the offset and processed, the same draws give a block of 1100 bytes that ends exactly at 2600.

In the middle of a run the overrun is mostly hidden. The next sequential block starts at processed and writes over the stray tail, so what looks like an append is partly an overwrite. The rewrite of the last portion is affected too: it ends at processed, which is then no longer the end of the image. The test still passes, but it exercises something other than what it describes.

On the final block nothing comes along to cover the tail. If processed and fileSize are both 10000 and the draws are offset 9000 and length 2500, both files end at 11500. The plain file receives the same stray bytes as the image, so comparing the two cannot reveal it. Only a comparison with the requested size can, and I want one right after writing, before any reading starts. The reading step probably already compares the image's size with the plain file's, so checking the plain file against fileSize should tie all three together.

The second weakness is that only the sequential write looks at what WriteData returns. The three rewrites throw the result away. A partial rewrite might still surface in the final byte comparison, but only as a general difference with no hint of which write was at fault. It might also never surface, because a later rewrite can cover the bytes that were not stored. The rewrites deserve the same strict check as the append.

The read loop has a matching flaw. It advances processed by whatever ReadData returns, yet it copies the full currChunkSize to the output. If a request for 2500 bytes at offset 0 returns 2000, then 2500 bytes are copied, 500 of them not delivered by that read, and the next request starts at 2000 while its data lands at 2500. From there on the copy is shifted. If the read returns 0, processed never moves and the loop keeps appending to the copy without end. I want the returned count compared with the request before anything is copied, so the failure carries the offset, the request and the result.

For the writes, all four places do the same thing: fill the array, write it to the plain file, copy it into the unmanaged buffer and pass that to WriteData. Adding the return check three more times would work, but the repetition is how the rewrites came to lack it. A single writeBlock delegate inside WriteToFile, taking a position and a length, gives every block the same treatment. A separate method would also do, but it would need the image, the stream, both buffers, the Random and the randomData flag passed along on each call. The delegate simply captures them.

The delegate cannot capture processed, because that is a ref parameter and C# forbids it in a lambda. This is no loss: the callers pass positions explicitly, and processed is still advanced in the loop, after the block has been accepted. The exception text for a short write stays as it is, with the request and the result in the same places.

Since writeBlock sets the plain file's position before each write, the initial seek to processed and the saved mark around the rewrites have no more work to do. A resumed pass hands processed to writeBlock for its first block, so the plain file continues at the same offset as the image. After the three rewrites the next append positions itself again, whatever the stream's position was.

The order of calls on Random needs care, because one seed fixes the whole run. I keep the sequence as it is: length, then offset, then the fill for the random-position rewrite, and the same draws and occasional redraw for the other two. The clamp happens after the draws and consumes nothing. FillArray fills the whole array regardless of how much of it is written, so a shorter block does not shift later values either. Every run therefore draws the same lengths, offsets and bytes as before, and only blocks that would have overrun come out shorter.

The clamp has simple edges. The offset is at most processed - 1, so at least one byte is always left to write. The present cap at processed becomes unnecessary, because processed minus the offset is never larger than processed. The other two rewrites already stay inside: one starts at 0 with a length no greater than processed, the other ends exactly at processed. Their length can be 0 after a redraw, and then zero bytes are requested and zero are expected back. I leave that alone, since replacing the redraw would disturb the sequence.

Resuming is where an overrun would matter most, because the second pass assumes that the image ends at processed. Once rewrites are confined, that can be stated as a check: when an existing image is reopened for continued writing, its MediaSize must equal processed. Without it, a first pass that lost or added bytes at the end could be patched over by the second pass and never be seen. The check runs before the plain file is opened, so a failure there clearly concerns the reopened image.

One thing does go away: a rewrite that begins in old data and grows the image. It only ever happened by accident, depending on the draws, and it contradicts what the comment promises. Without it, each sequential block in random mode is a true append at the end of the image, which is the case the loop means to cover. I also leave the int cast in the offset draw, with its stated limit of 2^31 bytes. That is a separate restriction, and lifting it belongs to a decision about large random runs.

What the tests should pin down follows from this. After any run, sequential or random, the plain file is exactly fileSize long. A resumed image starts at exactly the size the first pass reached. Every block, appended or rewritten, is accepted in full, and every read returns what was asked for. The existing test cases should reach these checks through the shared helpers, so I see no need for new entry points. The byte comparison at the end stays and gets a more trustworthy pair of files to compare. I still have to run the suite to confirm that the library returns full counts for rewrites, though it probably does, since the appends already demand it.

@@ -151,6 +151,13 @@
                 Console.WriteLine(@"Reading...");
                 sw.Restart();
             }
+            // The image and the plain file get the same writes, so comparing them with each other
+            // can't show a write past the requested end. The size is checked on its own for that.
+            long writtenSize = new FileInfo(originName).Length;
+            if(writtenSize != (long)fileSize)
+                throw new Exception(
+                    string.Format("Written size mismatch: expected {0}, result {1}", fileSize, writtenSize));
+
             // Reading continues the same Random sequence after all the writes, so read block sizes
             // are repeatable too but differ from the write sizes.
             ReadValidateFromFile(log, ewfName, originName, maxChunkSize, copyName, random, minChunkSize, sw, logSpeedInterval);
@@ -192,12 +199,19 @@
                     {
                         while(processed < mediaSize)
                         {
-                            // The chunk size is capped at the bytes remaining. The whole requested
-                            // length is then copied out, so this relies on the read returning that
-                            // many bytes.
+                            // The chunk size is capped at the bytes remaining, so the read must
+                            // return the whole requested length. A short read would shift the rest
+                            // of the copy, and an empty one would never end the loop.
                             ulong currChunkSize = Math.Min((ulong)random.Next(minChunkSize, maxChunkSize), mediaSize - processed);
-                            processed += (ulong) file.ReadData(rBuffer, processed, (uint)currChunkSize);
+                            ulong read = (ulong) file.ReadData(rBuffer, processed, (uint)currChunkSize);
+                            if(read != currChunkSize)
+                            {
+                                throw new Exception(
+                                    string.Format("Read size and request size mismatch at {0}: request {1}, result {2}",
+                                                  processed, currChunkSize, read));
+                            }
                             copyIn.Write(rBuffer.GetByteArray(), 0, (int)currChunkSize);
+                            processed += read;
 
                             if(log && sw.ElapsedMilliseconds > logSpeedInterval)
                             {
@@ -221,6 +235,12 @@
                                  ? EWFImageFile.OpenExisting(ewfName, EmptyLongOperation.Instance)
                                  : EWFImageFile.CreateNew(createParams))
             {
+                // The reopened image must end exactly where the previous pass stopped. Otherwise
+                // this pass could write over the difference and hide it.
+                if(resume && file.MediaSize != processed)
+                    throw new Exception(
+                        string.Format("Resumed image size mismatch: expected {0}, result {1}", processed, file.MediaSize));
+
                 // File.OpenWrite opens an existing file without truncating it. On resume, the
                 // earlier bytes of the plain file stay in place. In a fresh run, SetUp has already
                 // deleted the .img.
@@ -231,9 +251,25 @@
                         // One managed array is filled per block and copied both to the plain file
                         // and to the unmanaged image buffer, so both receive identical bytes.
                         var bufferBytes = new byte[maxChunkSize];
-                        // When resuming, the plain copy is positioned at the same offset where
-                        // writing into the image continues.
-                        originIn.Seek((long) processed, SeekOrigin.Begin);
+                        // Writes one freshly filled block at the same position of the plain file
+                        // and of the image. The image must take the whole block, whether the block
+                        // is appended or rewrites older data.
+                        Action<ulong, ulong> writeBlock = (position, length) =>
+                        {
+                            FillArray(randomData, random, bufferBytes);
+                            originIn.Position = (long)position;
+                            originIn.Write(bufferBytes, 0, (int)length);
+                            // The image's Segment wraps unmanaged memory at buffer.Data, so the
+                            // bytes are copied in with Marshal.Copy before WriteData.
+                            Marshal.Copy(bufferBytes, 0, buffer.Data, (int)length);
+                            ulong written = (ulong)file.WriteData(buffer, position, (uint)length);
+                            if(written != length)
+                            {
+                                throw new Exception(
+                                    string.Format("Write size and request size mismatch: request {0}, result {1}", length,
+                                                  written));
+                            }
+                        };
                         while(processed < fileSize)
                         {
                             ulong currChunkSize = (ulong) random.Next(minChunkSize, maxChunkSize);
@@ -244,18 +280,7 @@
                             if(toProcess != currChunkSize)
                                 Console.WriteLine();
 
-                            FillArray(randomData, random, bufferBytes);
-                            originIn.Write(bufferBytes, 0, (int)toProcess);
-                            // The image's Segment wraps unmanaged memory at buffer.Data, so the
-                            // bytes are copied in with Marshal.Copy before WriteData.
-                            Marshal.Copy(bufferBytes, 0, buffer.Data, (int)toProcess);
-                            ulong written = (ulong)file.WriteData(buffer, processed, (uint)toProcess);
-                            if(written != toProcess)
-                            {
-                                throw new Exception(
-                                    string.Format("Write size and request size mismatch: request {0}, result {1}", toProcess,
-                                                  written));
-                            }
+                            writeBlock(processed, toProcess);
                             processed += toProcess;
 
                             if(log && sw.ElapsedMilliseconds > logSpeedInterval)
@@ -266,20 +291,16 @@
                             
                             if(!sequential)
                             {
-                                long mark = originIn.Position;
-                                // Random rewrites only touch bytes already written, so the image
-                                // never gets a gap.
-                                currChunkSize = Math.Min(processed, (ulong)random.Next(minChunkSize, maxChunkSize));
+                                currChunkSize = (ulong) random.Next(minChunkSize, maxChunkSize);
                                 // The offset is drawn from 0 up to processed - 1. The int cast
                                 // limits this to data below 2^31 bytes.
-                                int offset = random.Next((int) processed);
+                                ulong offset = (ulong) random.Next((int) processed);
 
                                 // Write to random position
-                                FillArray(randomData, random, bufferBytes);
-                                originIn.Position = offset;
-                                originIn.Write(bufferBytes, 0, (int)currChunkSize);
-                                Marshal.Copy(bufferBytes, 0, buffer.Data, (int)currChunkSize);
-                                file.WriteData(buffer, (ulong)offset, (uint)currChunkSize);
+                                // Random rewrites only touch bytes already written, so a block that
+                                // starts near the written end is cut off there. The cut comes after
+                                // both draws and leaves the Random sequence as it is.
+                                writeBlock(offset, Math.Min(currChunkSize, processed - offset));
 
                                 // Write to the first portion
                                 currChunkSize = (ulong) random.Next(minChunkSize, maxChunkSize);
@@ -289,11 +310,7 @@
                                 // at offset 0 then stays inside written data.
                                 if(currChunkSize > processed)
                                     currChunkSize = (ulong) random.Next((int) processed);
-                                FillArray(randomData, random, bufferBytes);
-                                originIn.Position = 0;
-                                originIn.Write(bufferBytes, 0, (int)currChunkSize);
-                                Marshal.Copy(bufferBytes, 0, buffer.Data, (int)currChunkSize);
-                                file.WriteData(buffer, 0, (uint)currChunkSize);
+                                writeBlock(0, currChunkSize);
 
                                 // Write to the last portion
                                 currChunkSize = (ulong) random.Next(minChunkSize, maxChunkSize);
@@ -301,16 +318,7 @@
                                     currChunkSize = (ulong) random.Next((int) processed);
                                 // This chunk ends exactly at the current write end, so it rewrites
                                 // the tail of the last portion.
-                                offset = (int)(processed-currChunkSize);
-                                FillArray(randomData, random, bufferBytes);
-                                originIn.Position = offset;
-                                originIn.Write(bufferBytes, 0, (int)currChunkSize);
-                                Marshal.Copy(bufferBytes, 0, buffer.Data, (int)currChunkSize);
-                                file.WriteData(buffer, (ulong)offset, (uint)currChunkSize);
-
-                                // The copy's position is restored so the next sequential write
-                                // continues at processed.
-                                originIn.Position = mark;
+                                writeBlock(processed - currChunkSize, currChunkSize);
                             }
                         }
                     }
